Several of these row tests check the cell values a helper writes but not the state it leaves the row in. A write to a missing column could still mark the row as modified, a copy could touch the wrong row, and a failed edit is only tried on a row that is already modified. Code that saves rows by state would then send needless updates, and no test would notice. We want the write, change detection, copy and edit tests to prove that rows stay untouched when they should and that only the intended columns change, nulls included.

The weakness is clearest in the BeginEdit test. The row first gets "Ela" from a successful action, and the failing action then runs on that same row. The final assertions want "Ela" and `DataRowState.Modified`, but the row is Modified before the failing action starts. That second assertion therefore says nothing about what the failed edit itself does to the row state.

A concrete example is a BeginEdit that handles a failure by writing the remembered values back instead of cancelling. Under the present lines the name goes "Ela", "Iza", "Ela", the state is Modified, and the test passes. If the same failing action runs on the second row, which nothing has touched, a true cancel leaves "Ola" and Unchanged, while the write-back leaves "Ola" and Modified. Only a row with no earlier edit can tell the two apart, so the new case uses one, and it writes both Name and Amount before throwing.

The missing-column writes have a similar gap. `SetValueIfColumnExists("Ela", "Name")` runs first, so by the time the two writes to "Nope" are ignored the row is already modified. Nothing directly checks that they are ignored beyond the fact that they do not throw. I want those two calls to come first, on a row still in its starting state, followed by a check that no "Nope" column exists and that the row is untouched. The write to Name then follows and must report Name alone. The later Amount lines in that test still see the same row with "Ela" in it, so their expectations do not move.

For CopyValuesFrom, the `ItemArray` assertion shows that the third row ends up as 3, "Ala", 20. It does not show how the row got there or whether the source row was disturbed. Checking that Amount is the only changed column, and that the first row and the source row are untouched, closes both questions. The first row matters because it has only been compared, and a comparison has no business altering a row.

Change detection is the natural place to pin nulls. Writing null over a null Amount should report no column, replacing it with 5 should report Amount, and going back to null should report nothing again, because the comparison is against the original value. I assert only the column list in the null-over-null steps, not the row state. ADO.NET marks a row Modified on any assignment, even of an equal value, so demanding Unchanged there would test the platform wrongly.

The same test can also cover what happens after the changes are accepted. At that point the table holds five rows, one of them deleted. `AcceptChanges` removes the deleted one, so four should remain, `GetChanged` should return nothing, and each remaining row should be untouched. That covers a row that was added, one that was modified and one that was attached from a detached state.

"Untouched" needs one meaning across these tests, so I prefer a small private assertion to repeating three lines everywhere. It requires the Unchanged state, no Proposed version and an empty result from `GetChangedColumns`. The Proposed check is there because a row with an edit still open can look Unchanged until the edit ends, and that is exactly the leftover a helper around BeginEdit could leave behind. A companion assertion covers the opposite case: Modified, no open edit, and exactly the named columns reported.

Leaning on `GetChangedColumns` inside the assertions does tie the other tests to that helper. I accept that, since the state and version checks come straight from `DataRow` and stand on their own, and the change detection test exercises the helper directly. Comparing Original and Current by hand would duplicate the logic under test and make the assertions longer than the cases they serve.

I considered a separate test devoted to row states, but each check belongs next to the call whose side effect it describes, and a separate test would have to repeat the same setup. Keeping the cases in place also means that a failure is reported under the name of the behaviour that broke. No existing assertion needs loosening, and the only reordering is the Name write moving after the two ignored ones.

The implementations of the helpers still have to be checked against these stricter expectations. They probably hold already, given that the present comments speak of ignored writes, single-column copies and cancelled edits. If one fails, the failure points at a helper that dirties a row it should leave alone, and the helper is what should change then, not the assertion.

@@ -48,11 +48,16 @@
             var myTable = People();
             DataRow myRow = myTable.Rows[0];
 
-            // On a plain DataRow, the value comes first and the column name second. The missing
-            // column "Nope" is ignored.
-            myRow.SetValueIfColumnExists("Ela", "Name");
+            // On a plain DataRow, the value comes first and the column name second. Writes to the
+            // missing column "Nope" are ignored: no column is created and the row is not marked
+            // as modified.
             myRow.SetValueIfColumnExists("x", "Nope");
             myRow.CellSetValueSafe("Nope", 1, true);
+            Assert.False(myTable.Columns.Contains("Nope"));
+            AssertUntouched(myRow);
+            // A write to an existing column changes that column only.
+            myRow.SetValueIfColumnExists("Ela", "Name");
+            AssertOnlyChanged(myRow, "Name");
             // With the last argument true, writing Amount also leaves the column read-only, so a
             // direct write then throws ReadOnlyException.
             myRow.CellSetValueSafe("Amount", 1m, true);
@@ -89,6 +94,23 @@
             myDetached.AddIfDeteached(myTable);
             myDetached.AddIfDeteached(myTable);
             Assert.Equal(5, myTable.Rows.Count);
+
+            // Null is compared like any other value. Null over null reports nothing, replacing it
+            // reports the column, and going back to null reports nothing again.
+            var myNullRow = myTable.Rows[2];
+            AssertUntouched(myNullRow);
+            myNullRow["Amount"] = DBNull.Value;
+            Assert.Empty(myNullRow.GetChangedColumns());
+            myNullRow["Amount"] = 5m;
+            AssertOnlyChanged(myNullRow, "Amount");
+            myNullRow["Amount"] = DBNull.Value;
+            Assert.Empty(myNullRow.GetChangedColumns());
+
+            // Accepting the changes drops the deleted row and leaves the other four untouched.
+            myTable.AcceptChanges();
+            Assert.Equal(4, myTable.Rows.Count);
+            Assert.Empty(myTable.Rows.Cast<DataRow>().GetChanged());
+            Assert.All(myTable.Rows.Cast<DataRow>(), AssertUntouched);
         }
 
         [Fact]
@@ -112,6 +134,10 @@
             // Naming Amount copies only that column, so row 3 gets 20 and keeps Id 3 and Name Ala.
             myThird.CopyValuesFrom(myTable.Rows[1], "Amount");
             Assert.Equal(new object[] { 3, "Ala", 20m }, myThird.ItemArray);
+            AssertOnlyChanged(myThird, "Amount");
+            // Neither the row that was only compared nor the source of the copies is touched.
+            AssertUntouched(myFirst);
+            AssertUntouched(myTable.Rows[1]);
         }
 
         [Fact]
@@ -143,6 +169,19 @@
 
             Assert.Equal("Ela", myRow["Name"]);
             Assert.Equal(DataRowState.Modified, myRow.RowState);
+            AssertOnlyChanged(myRow, "Name");
+
+            // Row 2 has no earlier edit, so a failed action must leave it Unchanged, even after
+            // writing to two columns.
+            DataRow mySecond = myTable.Rows[1];
+            Assert.Throws<InvalidOperationException>(() => mySecond.BeginEdit(() =>
+            {
+                mySecond["Name"] = "Iza";
+                mySecond["Amount"] = 1m;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(new object[] { 2, "Ola", 20m }, mySecond.ItemArray);
+            AssertUntouched(mySecond);
         }
 
         [Fact]
@@ -243,5 +282,21 @@
             Assert.Empty(myChild.Constraints);
             Assert.Equal(3, myParent.Rows.Count);
         }
+
+        // An untouched row is Unchanged, has no edit left open and reports no changed columns.
+        private static void AssertUntouched(DataRow myRow)
+        {
+            Assert.Equal(DataRowState.Unchanged, myRow.RowState);
+            Assert.False(myRow.HasVersion(DataRowVersion.Proposed));
+            Assert.Empty(myRow.GetChangedColumns());
+        }
+
+        // The row is Modified, has no edit left open and reports exactly the named columns.
+        private static void AssertOnlyChanged(DataRow myRow, params string[] myNames)
+        {
+            Assert.Equal(DataRowState.Modified, myRow.RowState);
+            Assert.False(myRow.HasVersion(DataRowVersion.Proposed));
+            Assert.Equal(myNames, myRow.GetChangedColumns().Select(c => c.ColumnName));
+        }
     }
 }
